When a remote control widget becomes available to a user, for example Sensitivity after a device setting changes, it always lands at the very end of their stored order, far from the widgets it belongs with. Newly available widgets should instead appear next to their usual neighbours: directly after the closest widget that normally precedes them, or first if none of those is in the order. Widgets the user already has must keep their sequence relative to each other, unavailable ones must still disappear, and an order that already matches must come back untouched.

The method that adjusts a stored order copies the current widgets to a list, works out which available types are missing from it, and calls Add for each of them. Add always puts the item last, so a type that turns up later goes behind everything the user already has, whatever it is. The comment at the top of the class says the same: newly available types are gained at the end.

That is harmless for something like AudioStreaming, but awkward for Sensitivity. Take a stored order of [Volume, Programs, AudioStreaming] where Sensitivity becomes available and nothing else changes. Today the result is [Volume, Programs, AudioStreaming, Sensitivity], so the control that is naturally adjusted together with Volume sits as far from it as it can. With the placement I have in mind the result is [Volume, Sensitivity, Programs, AudioStreaming], which is closer to what a user would expect to find.

There is a second, quieter weakness. When several types are missing at once, their order among themselves is just the order in which the set of available types happens to enumerate. That probably follows the order in which the types are gathered across the users, but nothing in this method states it. A feature about placement should not rest on that, so the missing types need an explicit order too.

To place a widget I need a notion of its usual neighbours. I introduce SuggestedOrder, a static list running Volume, Sensitivity, SetToDefaults, Inputs, Programs, MicrophoneMonitor, AudioStreaming. I could lean on the numeric values of RemoteControlWidgetType instead, but those values may well be tied to how an order is stored, and using them as a display order would couple two unrelated things. An explicit list is easy to read and can be rearranged without touching the enum.

The rule is then simple. For a missing type I walk backwards through SuggestedOrder from its own position and look for the first type that is present in the current list. The new widget goes directly after it. I use the last occurrence of that type, so that if a stored list ever holds the same type twice, the newcomer does not end up between the two. If no earlier type is present, the index is 0: with a stored [Programs, Inputs] and Volume becoming available, the result is [Volume, Programs, Inputs] rather than [Programs, Inputs, Volume].

I considered sorting the whole list by SuggestedOrder and rejected it, because it would throw away the sequence the user has chosen. Inserting only shifts the existing entries and never swaps two of them. Someone who keeps Programs ahead of Volume still has it that way afterwards. The documented shortcut, where the same instance is returned when the available types and the current types match, also stays, so an order that needs nothing is not rearranged into the suggested sequence.

Insertion should still happen before the unavailable widgets are removed, as the two loops are arranged now. A widget on its way out can then serve as an anchor. Take a stored [Programs, Volume, Inputs] where Volume goes away while Sensitivity and MicrophoneMonitor arrive. Sensitivity is placed after Volume, MicrophoneMonitor after Programs, and then Volume is removed, which gives [Programs, MicrophoneMonitor, Sensitivity, Inputs]. Today both newcomers would follow Inputs. Had Volume been removed first, Sensitivity would have found no anchor and gone to the front, losing the spot that the user had given to its neighbour.

A type that is absent from SuggestedOrder needs a defined outcome, since somebody may introduce a widget type and forget the list. GetSuggestedPosition returns the list's length for such a type, which sorts it behind the known ones, and GetInsertIndex then answers with the end of the list. That is exactly what happens to every new type today, so forgetting the list costs nothing worse than the present placement.

For callers the surface does not move. The application registers this service by passing only the IUserManagementService, and the constructor needs nothing more, because the suggested order is fixed and static. The new widgets are still built with true as the second constructor argument, and the result is still a RemoteControlWidgetOrder made from the list. Only the position of newcomers differs. The class comment and the summary on the adjusting method both speak of appending, so they have to be reworded to stay true.

Tests should pin the Sensitivity case and the Volume case above, plus the one where the anchor itself disappears. Further cases worth having are an empty stored order, which should come out in the suggested sequence whatever order the set yields, and a customised order, which should keep its relative sequence. The existing example in the summary, [Volume, Programs] with {Volume, Inputs} available, should still give [Volume, Inputs]. It is also worth checking whether any existing test expects newcomers at the end.

@@ -3,7 +3,8 @@
  * adjusts a stored widget order to match. For each user, a widget type is available when that
  * user's permission entry grants the matching code and the user's device settings allow it; the
  * types from all users are pooled in one set. The stored order keeps its existing sequence, gains
- * newly available types at the end, and loses types that are no longer available.
+ * newly available types next to their usual neighbours, and loses types that are no longer
+ * available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 {
     public class RemoteControlWidgetOrderVerifierService : Service, IRemoteControlWidgetOrderVerifierService
     {
+        /// <summary>
+        /// The usual sequence of the widgets. It only decides where newly available widgets are
+        /// placed; widgets that are already in a stored order are never rearranged to match it.
+        /// </summary>
+        private static readonly RemoteControlWidgetType[] SuggestedOrder =
+        {
+            RemoteControlWidgetType.Volume,
+            RemoteControlWidgetType.Sensitivity,
+            RemoteControlWidgetType.SetToDefaults,
+            RemoteControlWidgetType.Inputs,
+            RemoteControlWidgetType.Programs,
+            RemoteControlWidgetType.MicrophoneMonitor,
+            RemoteControlWidgetType.AudioStreaming
+        };
+
         private readonly IUserManagementService userManagementService;
 
         public RemoteControlWidgetOrderVerifierService(IUserManagementService userManagementService)
@@ -158,9 +174,9 @@
         /// <summary>
         /// Works on a copy of the widget list and returns the same instance when the available set
         /// and the current types match; otherwise it builds a new order. Example: current [Volume,
-        /// Programs] with available {Volume, Inputs} gives [Volume, Inputs]: Inputs is appended
-        /// with true as the constructor's second argument, and every entry of type Programs is
-        /// removed.
+        /// Programs] with available {Volume, Inputs} gives [Volume, Inputs]: Inputs is inserted
+        /// after Volume, its closest present predecessor in SuggestedOrder, with true as the
+        /// constructor's second argument, and every entry of type Programs is removed.
         /// </summary>
         private RemoteControlWidgetOrder CreateVerifiedRemoteControlOrderIfNeeded(FinetunerUser user, RemoteControlWidgetOrder remoteControlWidgetOrder)
         {
@@ -168,7 +184,7 @@
 
             var availableWidgets = GetUserAvailableWidgets(user);
 
-            var newWidgets = availableWidgets.Where(widget => currentWidgets.All(w => w.Type != widget)).ToArray();
+            var newWidgets = availableWidgets.Where(widget => currentWidgets.All(w => w.Type != widget)).OrderBy(GetSuggestedPosition).ToArray();
 
             var deletedWidgets = currentWidgets.Where(widgets => availableWidgets.All(w => w != widgets.Type)).ToArray();
 
@@ -179,7 +195,11 @@
 
             foreach (var newWidget in newWidgets)
             {
-                currentWidgets.Add(new RemoteControlWidget(newWidget, true));
+                // Unavailable widgets are still in the list here, so they can mark the place of
+                // a new neighbour before they are removed below.
+                var insertIndex = GetInsertIndex(currentWidgets.Select(w => w.Type).ToList(), newWidget);
+
+                currentWidgets.Insert(insertIndex, new RemoteControlWidget(newWidget, true));
             }
 
             foreach (var deletedWidget in deletedWidgets)
@@ -188,6 +208,38 @@
             }
 
             return new RemoteControlWidgetOrder(currentWidgets);
+        }
+
+        /// <summary>
+        /// The index directly after the closest type that precedes newType in SuggestedOrder and is
+        /// present in currentTypes, or 0 when there is none. A type missing from SuggestedOrder
+        /// goes to the end.
+        /// </summary>
+        private static int GetInsertIndex(List<RemoteControlWidgetType> currentTypes, RemoteControlWidgetType newType)
+        {
+            var suggestedPosition = GetSuggestedPosition(newType);
+            if (suggestedPosition == SuggestedOrder.Length)
+            {
+                return currentTypes.Count;
+            }
+
+            for (var i = suggestedPosition - 1; i >= 0; i--)
+            {
+                var neighbourIndex = currentTypes.LastIndexOf(SuggestedOrder[i]);
+                if (neighbourIndex >= 0)
+                {
+                    return neighbourIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int GetSuggestedPosition(RemoteControlWidgetType type)
+        {
+            var position = System.Array.IndexOf(SuggestedOrder, type);
+
+            return position >= 0 ? position : SuggestedOrder.Length;
         }
     }
 }
